The REM session code tables give no safe way to turn a raw code from a record into a table value. Casting a number that a table does not name, such as 0 from an unfilled field, yields a value that is neither a real entry nor the table's own -32767 marker, so checks for "unused" or "undefined" miss it. For every table that has a marker, a raw code should be convertible so that named codes come out as their entry and all others as the marker. Existing names and numbers must stay as they are, and FreqMeasTypes stays out of scope.

The tables here are plain enums whose numbers come from REM session records. The header comment states the convention: most of them number their codes from 1, keep user slots after the built-in codes, and use -32767 for a value that is unused or undefined. That convention exists only in the comment and in the member list. Nothing in the tables helps a reader of a record apply it.

The trouble starts with how C# treats enums. A cast from an integer to an enum never checks whether the number has a name. If a signal code of 0 comes out of a record, the cast to TSignalType succeeds and gives a value that is not st_NU and not any other member. It prints as "0", falls through every switch case, and compares unequal to the marker.

Zero is the most likely of these values, because it is what an untouched field holds and the tables with a marker start at 1. It is not the only one. User slots end at fixed numbers, so anything past them, except 50 in TMeasurement, is unnamed as well: 110 in TFittingRule, where fr_User10 is 109, or 9 in TBattPill, where bp_User3 is 8. Each slips through a cast in the same way and reaches code that probably only asks whether the value equals the marker.

The natural meaning of such a code, seen from the table, is "undefined", and each of the eight tables already has a member for that. So I want one conversion per table: take the raw number, return the matching member if the table names it, and otherwise return that table's marker. I put each conversion directly under the enum or pair of enums it serves, in a small static class, so that the table and its rule are read together.

The test for "named" is Enum.IsDefined on the table itself. I prefer it to comparing against a first and last member, because the ranges are not all solid. TFittingRule has a hole from 12 to 99 and TMeasurement has one from 22 to 49, with meas_InsertGain_U alone at 50. Range checks would need two parts in those tables and would have to be revised whenever a member is added. Asking the enum keeps the member list as the single source of truth.

The file also suggests another way, which is to give 0 a name in each table. I decide against it. It would create a second spelling of "undefined" beside -32767, every marker check would then have to test two members, and it would do nothing for 110 or 51. Renumbering the markers to 0 is out of the question, since these numbers sit in stored records.

A generic helper shared by all tables would be shorter, but the caller would have to pass the marker each time, and the marker is spelled differently from table to table: st_NU, hit_Undefined, fr_Undefined, meas_NU. Passing the wrong one compiles in some shapes and is easy to overlook in review. With one method per table, the right marker is fixed in the only place that needs to know it.

The parameter is an int. The enums declare no underlying type, so they are int-based, and Enum.IsDefined requires a boxed number to match that type exactly; a boxed short would throw an ArgumentException. With an int parameter, a caller holding a short or a ushort gets an implicit widening and never meets that trap. It also means such an argument never needs a cast at the call site.

Take a fitting rule of 110. Under the present lines the only route is a cast, which gives an unnamed TFittingRule that prints as "110" and is not equal to fr_Undefined. Under the new conversion, IsDefined says no and the result is fr_Undefined. For 109 both routes give fr_User10, so a valid code is not disturbed.

Take the marker itself next. The number -32767 is a named member, so the conversion returns it through the ordinary path and no special case is needed. If the same sixteen bits are read as unsigned, the number arrives as 32769. A cast turns that into an unnamed value, while the conversion gives the marker, which is what those bits mean in the record. That falls out of the rule without any extra code.

The two battery tables share one class, with separate methods for the battery type and the pill, since they describe one battery and stand next to each other. The other six tables each have their own class with a FromCode method. FreqMeasTypes gets nothing: its codes run from 0 to 3, so 0 is a genuine entry there, and it has no marker to fall back on. Inventing one would be a change to that table, which I do not want to make here. The header comment says this, so that the absence does not look like an oversight.

The conversion loses information on purpose: after it, an unknown 51 and an explicit -32767 look the same. That is right for code that interprets a record, but code that copies a record through unchanged should keep the raw number and write that back. This is also why I leave casts alone and offer the conversion beside them, so each reader can choose. The places that read session records still have to be checked and moved over one at a time.

Nothing existing moves. No member is renamed, renumbered or dropped, so stored codes keep their meaning. The target helpers return TFittingRule.fr_NAL and TFittingRule.fr_ThirdGain by name, and both compile and yield the same values as before. The only new dependency is the System namespace, for Enum, and I import it explicitly so the file does not lean on a project setting.

Tests should run every table through the same few checks. Each named member converts to itself from its own number, including the marker. Zero gives the marker in all eight tables, and so does the number just past the last user slot in those tables where it is unnamed. The holes need their own cases: 12 and 99 give fr_Undefined while 100 gives fr_User1, and 22 and 49 give meas_NU while 50 gives meas_InsertGain_U. One case with 32769 pins the unsigned reading. Looping over Enum.GetValues for the first check makes it cover members added later.

@@ -3,7 +3,12 @@
  * output, measurement mode and measurement. Most of these enums number their codes from 1, keep
  * user slots after the built-in codes, and mark an unused or undefined value with -32767.
  * FreqMeasTypes instead runs from 0 to 3 and has no marker for undefined.
+ * A plain cast from a raw code can give a value that no member names. The static classes next to
+ * the tables convert a raw code and give the marker for every unnamed code. FreqMeasTypes has no
+ * such class, because it has no marker to give.
  */
+using System;
+
 namespace SoltaRia.Data.Himsa.Rem.Format200
 {
     /// <summary>
@@ -26,6 +31,22 @@
         st_User3 = 11,
 
         st_NU = -32767
+    }
+
+    /// <summary>
+    /// Converts raw signal codes from a session record.
+    /// </summary>
+    static class TSignalTypeCodes
+    {
+        /// <summary>
+        /// Gives the member for the code, or st_NU when TSignalType does not name it.
+        /// </summary>
+        internal static TSignalType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(TSignalType), code)
+                ? (TSignalType)code
+                : TSignalType.st_NU;
+        }
     }
 
 
@@ -58,6 +79,32 @@
         bp_User2 = 7,
         bp_User3 = 8,
         bp_NU = -32767
+    }
+
+    /// <summary>
+    /// Converts raw battery type and battery pill codes from a session record.
+    /// </summary>
+    static class TBattCodes
+    {
+        /// <summary>
+        /// Gives the member for the code, or bt_NU when TBattType does not name it.
+        /// </summary>
+        internal static TBattType TypeFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(TBattType), code)
+                ? (TBattType)code
+                : TBattType.bt_NU;
+        }
+
+        /// <summary>
+        /// Gives the member for the code, or bp_NU when TBattPill does not name it.
+        /// </summary>
+        internal static TBattPill PillFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(TBattPill), code)
+                ? (TBattPill)code
+                : TBattPill.bp_NU;
+        }
     }
 
 
@@ -74,6 +121,22 @@
         hit_User4 = 9,
         hit_User5 = 10,
         hit_Undefined = -32767
+    }
+
+    /// <summary>
+    /// Converts raw instrument type codes from a session record.
+    /// </summary>
+    static class THITypeCodes
+    {
+        /// <summary>
+        /// Gives the member for the code, or hit_Undefined when THIType does not name it.
+        /// </summary>
+        internal static THIType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(THIType), code)
+                ? (THIType)code
+                : THIType.hit_Undefined;
+        }
     }
 
 
@@ -107,6 +170,23 @@
         fr_Undefined = -32767
     }
 
+    /// <summary>
+    /// Converts raw fitting rule codes from a session record.
+    /// </summary>
+    static class TFittingRuleCodes
+    {
+        /// <summary>
+        /// Gives the member for the code, or fr_Undefined when TFittingRule does not name it. That
+        /// includes the gap from 12 to 99 between the built-in and the user rules.
+        /// </summary>
+        internal static TFittingRule FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(TFittingRule), code)
+                ? (TFittingRule)code
+                : TFittingRule.fr_Undefined;
+        }
+    }
+
 
     /// <summary>
     /// Codes 4 to 6 repeat the box and free-field outputs of codes 1 to 3 with a coil variant
@@ -127,6 +207,22 @@
         so_NU = -32767
     }
 
+    /// <summary>
+    /// Converts raw signal output codes from a session record.
+    /// </summary>
+    static class TSignalOutputCodes
+    {
+        /// <summary>
+        /// Gives the member for the code, or so_NU when TSignalOutput does not name it.
+        /// </summary>
+        internal static TSignalOutput FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(TSignalOutput), code)
+                ? (TSignalOutput)code
+                : TSignalOutput.so_NU;
+        }
+    }
+
     enum TMeasMode
     {
         mm_Sweep = 1,
@@ -137,6 +233,22 @@
         mm_User2 = 6,
         mm_User3 = 7,
         mm_NU = -32767
+    }
+
+    /// <summary>
+    /// Converts raw measurement mode codes from a session record.
+    /// </summary>
+    static class TMeasModeCodes
+    {
+        /// <summary>
+        /// Gives the member for the code, or mm_NU when TMeasMode does not name it.
+        /// </summary>
+        internal static TMeasMode FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(TMeasMode), code)
+                ? (TMeasMode)code
+                : TMeasMode.mm_NU;
+        }
     }
 
 
@@ -174,6 +286,23 @@
     }
 
     /// <summary>
+    /// Converts raw measurement codes from a session record.
+    /// </summary>
+    static class TMeasurementCodes
+    {
+        /// <summary>
+        /// Gives the member for the code, or meas_NU when TMeasurement does not name it. That
+        /// includes the gap from 22 to 49 before meas_InsertGain_U.
+        /// </summary>
+        internal static TMeasurement FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(TMeasurement), code)
+                ? (TMeasurement)code
+                : TMeasurement.meas_NU;
+        }
+    }
+
+    /// <summary>
     /// The names here match four members of the REM TestType in the data readers namespace, but the
     /// numbers differ. REAR is 3 here and 1 there, and REOR is 1 here and 5 there, so convert by
     /// name, not by number.
